The loot category filter only works on whole groups. Someone who turns Misc off to get rid of clutter also loses Coins, and someone who is tired of one particular weapon has to give up all weapons. I want to name single items as exceptions, through two settings in the Loot section: AlwaysAllowItems and AlwaysBlockItems. Each takes prefab names separated by commas or semicolons, ignoring case. A blocked name beats an allowed one and is never rescued by Randomness. The progression limit still applies. Both start empty, and changes take effect without a restart.

The category test comes down to one expression in Passes: CategoryAllowed looks at the item's type, PovAllowed adds its own veto, and the two results are joined. If both agree the item stays, and if either refuses, the only way back is the Randomness roll. Nothing in that decision lets a player speak about one item. The prefab name is already worked out just above, but it is only handed on to PovAllowed.

That makes the switches blunt. Take an item named Coins with the Misc switch off and Randomness at 0. The settings screen labels that switch as covering coins and runes, so categoryAllowed is presumably false. The final return then asks whether Randomness.Value is above 0, which it is not, so Passes returns false and the coins go with the rest of the group. Short of switching the whole category filter off, the only remedies are turning Misc back on or raising Randomness, and the latter lets every blocked item through some of the time.

The opposite wish is just as impossible. If a player wants no Club but is happy with other weapons, the Weapons switch has to stay on, categoryAllowed is true, and Passes returns true for the club as well. So the gap runs in both directions, which is why I want two lists and not only an exemption list.

The right place for the lists is Passes itself, directly before categoryAllowed is computed. At that point the name has either been passed in or been derived from m_dropPrefab, so both ways of arriving there are served by one check. Putting the test into each patch would mean repeating the rule and keeping the copies in step. Putting it into CategoryAllowed would not work, since that method receives only an item type and never learns the name.

I considered more switches, for example a separate one for coins, but each new switch answers exactly one complaint and leaves the next one open. Names solve the general case. I also considered wildcards and decided against them: groups are what the existing switches are for, and the lists are meant for the exceptions. Exact names keep it easy to predict what a setting does.

Order matters. The block list is tested first, so a name that appears in both lists is blocked. Someone who writes down a name to be rid of it has been explicit, and a stale entry in the other list should not undo that. A blocked name returns false at once, before the Randomness roll is reached, because a setting that says always should not leak at 25 percent. An allowed name returns true before both the type switch and PovAllowed, so it overrides any veto from there too.

With the new check, Coins in AlwaysAllowItems gives true even though Misc is off and Randomness is 0. With AlwaysBlockItems set to " club ; Torch", the text splits into two parts, trimming gives club and Torch, and the case-insensitive set matches an item named Club, so Passes returns false although Weapons is on. At Randomness 25 the answer is still false. An item in neither list falls through to the same expression and the same roll as before.

Parsing text for every item in every drop would be wasteful, so I keep two sets and only look names up in them. ReadNameLists fills both at the end of Init and again whenever either entry raises SettingChanged, which is what lets a change take effect during play. It swaps in a freshly built set and never clears the old one in place, so a lookup always meets a complete list. Until Init has run, both fields hold empty sets, so an early lookup simply finds nothing.

ParseNames has to be forgiving, since people will type into a config file by hand. It splits on commas and semicolons, trims each part and ignores the empty ones, so a trailing comma or a doubled separator does no harm. Ignoring case is deliberate, because a wrong capital would otherwise make a setting fail silently. A misspelled name still does nothing, and I leave it that way. An item for which no name can be determined skips the lists altogether and is judged by the switches, exactly as now.

The progression limit stays out of reach. It is the second, separate test that the chest and drop-list patches combine with this one, and being allowed by name only satisfies the category half. The same reasoning explains why the lists have no effect while the category filter is off: they are exceptions to that filter, not a filter of their own. I say both things in the setting descriptions, because a name like AlwaysAllowItems could otherwise be read as a promise that overrides everything.

Both settings default to an empty string, so existing configurations behave as they do today. The comments on Randomness and Passes need adjusting, since the roll no longer applies to everything the category test refuses, and the opening comment should mention the lists. The settings screen has its own toggles and gets nothing for this; typing names belongs in the config file for now. The descriptions go through EternalLocalization.ConfigText like the neighbouring ones, and it still has to be checked whether new texts need registering for translation there.

A test should pin down the order above all: a name in both lists is refused, a blocked name is refused with Randomness at 100, and an allowed name passes with its switch off. It should also cover parsing with stray spaces, empty parts, semicolons and differing case, and confirm that changing a setting after Init alters the next decision. The last case worth holding on to is the plain one: with both lists empty, an item's result depends only on the switches and the roll.

@@ -2,7 +2,8 @@
  * Removes blocked items from vanilla creature drop lists and from chests filled with default
  * contents, and with Path of Valheiman (PoV) present, destroys unwanted items spawned during its
  * LootDrops.Grant calls. Init binds the config switches and Apply installs the Harmony patches.
- * Each patch combines two tests: the optional category test in Passes, and the progression test in
+ * Each patch combines two tests: the optional category test in Passes, whose switches can be
+ * overruled for single items by two lists of prefab names, and the progression test in
  * LootProgressionFilter, which is gated by BrareViaPlugin.LootProgressionEnabled. Grant drops
  * cannot be filtered through a list, so GrantPrefix and GrantFinalizer keep a time-and-position
  * window in static fields. ItemAwakePostfix uses that window to pick new ItemDrops, and CheckDrop
@@ -44,9 +45,19 @@
         internal static ConfigEntry<bool> RarityMagic, RarityRare, RarityUnique, RarityLegendary;
         /// <summary>
         /// Percentage from 0 to 100 that lets an item blocked by category still drop; it does not
-        /// apply to the progression test.
+        /// apply to the progression test or to items named in AlwaysBlockItems.
         /// </summary>
         internal static ConfigEntry<float> Randomness;
+        /// <summary>
+        /// Prefab names, separated by commas or semicolons, that pass the category test whatever
+        /// the switches say. The progression test still applies to them.
+        /// </summary>
+        internal static ConfigEntry<string> AlwaysAllowItems;
+        /// <summary>
+        /// Prefab names, in the same format, that always fail the category test. A name in both
+        /// lists is blocked.
+        /// </summary>
+        internal static ConfigEntry<string> AlwaysBlockItems;
 
         /// <summary>
         /// True from GrantPrefix until GrantFinalizer runs. While it is set, every waking ItemDrop
@@ -63,6 +74,12 @@
         /// missing or not a Vector3.
         /// </summary>
         private static Vector3 _grantPos;
+        /// <summary>
+        /// Parsed forms of AlwaysAllowItems and AlwaysBlockItems. ReadNameLists replaces them as a
+        /// whole, so a lookup never sees a half-filled set.
+        /// </summary>
+        private static HashSet<string> _allowNames = new HashSet<string>();
+        private static HashSet<string> _blockNames = new HashSet<string>();
 
         /// <summary>
         /// Must run before Apply and before any patch fires, because the patches read these entries
@@ -109,6 +126,39 @@
             Randomness = cfg.Bind("Loot", "Randomness", 0f, new ConfigDescription(
                 EternalLocalization.ConfigText("DEFAULT: 0%. Chance that an item blocked by Eternal category filtering still drops anyway. Applies only to the optional category filter, never to the strict two-biome progression ceiling."),
                 new AcceptableValueRange<float>(0f, 100f)));
+
+            AlwaysAllowItems = cfg.Bind("Loot", "AlwaysAllowItems", string.Empty, EternalLocalization.ConfigText("DEFAULT: empty. Prefab names separated by commas or semicolons (example: Coins, Amber). These items pass the category filter even when their category is OFF. Applies only while the category filter is enabled, and never overrides the progression limit."));
+            AlwaysBlockItems = cfg.Bind("Loot", "AlwaysBlockItems", string.Empty, EternalLocalization.ConfigText("DEFAULT: empty. Prefab names separated by commas or semicolons (example: Club, Torch). These items are removed even when their category is ON, and Randomness does not apply to them. Applies only while the category filter is enabled. A name in both lists is blocked."));
+
+            // Re-reading on change lets an edited list take effect without a restart.
+            AlwaysAllowItems.SettingChanged += (sender, args) => ReadNameLists();
+            AlwaysBlockItems.SettingChanged += (sender, args) => ReadNameLists();
+            ReadNameLists();
+        }
+
+        /// <summary>
+        /// Parses both name settings once, so that Passes only needs a set lookup per item.
+        /// </summary>
+        private static void ReadNameLists()
+        {
+            _allowNames = ParseNames(AlwaysAllowItems.Value);
+            _blockNames = ParseNames(AlwaysBlockItems.Value);
+        }
+
+        /// <summary>
+        /// Splits a setting into prefab names. Surrounding spaces and empty parts are dropped, and
+        /// the resulting set ignores case.
+        /// </summary>
+        private static HashSet<string> ParseNames(string list)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(list)) return names;
+            foreach (var part in list.Split(',', ';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -224,7 +274,9 @@
         }
 
         /// <summary>
-        /// Returns true when both the ItemType switch and the PoV veto allow the item. Otherwise it
+        /// An item named in AlwaysBlockItems fails and one named in AlwaysAllowItems passes, both
+        /// without a roll. For any other item this returns true when both the ItemType switch and
+        /// the PoV veto allow it. Otherwise it
         /// rolls Randomness. For example, at 25 a blocked item survives when Random.value * 100
         /// falls below 25, roughly one time in four. At 0 the roll is skipped, so the item is
         /// always blocked.
@@ -235,6 +287,13 @@
             if (item?.m_shared == null) return true; // don't touch ambiguous items
             if (string.IsNullOrEmpty(prefabName) && item.m_dropPrefab != null)
                 prefabName = Utils.GetPrefabName(item.m_dropPrefab);
+            // Named items are settled before the switches and the Randomness roll. The block list
+            // is asked first, so it wins when a name stands in both lists.
+            if (!string.IsNullOrEmpty(prefabName))
+            {
+                if (_blockNames.Contains(prefabName)) return false;
+                if (_allowNames.Contains(prefabName)) return true;
+            }
             bool categoryAllowed = CategoryAllowed(item.m_shared.m_itemType) && PovAllowed(item, prefabName);
             if (categoryAllowed) return true;
             return Randomness.Value > 0f && UnityEngine.Random.value * 100f < Randomness.Value;
